Organization and service code can only ask whether an entity is still used by active scheduled tasks, and gets a bare yes or no. Nothing can tell the user which tasks hold the entity, so they must search the schedule list by hand. We need a way to load those non-deleted tasks in the same lightweight form as the full list: id, group, service, organization and interval data. It should work inside a caller's open session and on its own. The existing yes/no check must keep working and behaving exactly as it does now.

Today the repository has two jobs. `IsInActiveScheduledTasks` takes an open session, an entity and an association name. It splices the name into an HQL count, such as "t.Service.Id = :ServiceId" or "t.Organization.Id = :OrganizationId", applies the deletion filter from `HibernateUtil` for alias t, and reports whether the count is above zero. `GetAllLight` runs a fixed projection of nine columns with left joins to group, service and organization under the same deletion filter. It then rebuilds each `ScheduledTask` by column position, filling only Id and Name of each related object when that related id is not null.

The gap is in the first job. The organization and service repositories call the helper inside their own transactions and get back only a boolean. When the answer is true, the most a caller can say is "this entity is in use". Before anyone can delete or change the entity, they have to find the offending tasks some other way. The repository already holds everything needed to answer "which tasks", including the association splice, the deletion filter and a light mapping, but nothing combines them.

I plan a second static helper with the same three parameters as `IsInActiveScheduledTasks`. It builds the same where clause on the same projection `GetAllLight` uses and returns the mapped tasks. Keeping the session parameter matters for the same reason it matters for the count. The organization and service repositories run their checks inside their own transactions and should be able to load the list there without opening a second one. For callers with no session at hand, an instance method wraps the helper in `RunSafeTransacted` with its own English and Russian messages, in the same shape as the call in `GetAllLight`.

I don't want the projection text and the row mapping in two copies. The mapping depends on positions 0 to 8 matching the select list exactly, and two copies of that contract would drift apart. So the select and from/join part moves into a private constant, `LightSelect`. It ends just before the where keyword, so each query appends its own condition. `GetAllLight` becomes `LightSelect` plus "where" plus the deletion filter, which is the same HQL as today apart from whitespace at the join point. The foreach that builds tasks moves into a private static `MapLightRows`, and both loads call it. The loop body, including the null-id checks for the left-joined group, service and organization, stays as it is. Only its enclosing method changes.

One option the code suggests is to change `IsInActiveScheduledTasks` itself to return the tasks and let callers test the count. That would break both callers, which assign its result as a bool. It would also make the cheap existence check load rows it does not need. The count stays untouched. Another option is to load full entities through the session and let the callers read what they need. That pulls in templates and other associations the light form deliberately leaves out, and the shape would differ from what `GetAllLight` returns. A list screen that already handles light tasks can show the new result without changes.

The where clause uses "t." + propertyName + ".Id" rather than the join aliases g, s and o. That keeps the splice rule identical to the count query, so any association name valid for `IsInActiveScheduledTasks` is valid here, and the parameter name is built the same way. Comparing only the id of a many-to-one is cheap in HQL, so this adds no extra join beyond the three left joins already in the projection.

Example: a service with id X is referenced by three tasks, one of them deleted. With "Service", the count query counts the two non-deleted rows, so `IsInActiveScheduledTasks` returns true, as it does now. The new helper returns a list of those same two tasks. Each has Id, IntervalType and Value set and Service filled with id X and its name. Group and Organization are set only when the task has them, because a null id in columns 1 or 5 leaves the reference unset, as in `GetAllLight`.

Second example: an organization no active task points at. With "Organization", the count is zero, so the result is false. The helper gets an empty row list, `MapLightRows` returns an empty list, and the caller can treat "no tasks" and "not in use" as the same thing. The two answers agree for any entity because both queries share the same where condition and filter. The count is over t.Id and the list has one row per task, since every join is to a single-valued association.

Edge cases. In `GetAllLight`, when the delegate never assigns rows, the method returns an empty list, as the comment says. Before, that was the pre-built `result`; now it is a fresh `List<ScheduledTask>`, so callers see no difference. `result` moves into `MapLightRows`, where the loop fills it. The instance wrapper uses the same guard. If `RunSafeTransacted` does not assign its result, probably because it handles a failure itself, the wrapper returns an empty list rather than null. Whether that method rethrows or swallows is unchanged and still decides what a caller sees on failure. The static helper runs in the caller's session, so any exception reaches the caller, like the count query.

Other changes: the file header describes the repository's jobs and is wrong once a second helper and a wrapper exist, so it needs rewording. The comment on column positions now sits in `MapLightRows` and should say the positions follow `LightSelect`. The left-join comment in `GetAllLight` stays true because the joins are still there, only inside the constant. The factory constructs the repository as before, and the interface is untouched, so no other file has to change.

A test should pin down several things. A task with no group, service or organization comes back from `GetAllLight` with those references unset. A deleted task appears in neither `GetAllLight` nor the new helper. For "Service" and "Organization", the helper returns exactly the tasks whose count makes `IsInActiveScheduledTasks` true, and an empty list when it is false. Finally, `GetAllLight` returns the same tasks with the same ids, names, interval types and values as before the refactor.

@@ -1,10 +1,11 @@
 /*
  * Data access for scheduled tasks: a static helper counts how many non-deleted tasks point at a
- * given entity through a named association, and a list method loads every non-deleted task as a
- * lightweight object. The static helper takes the caller's open session, so other repositories
- * (the service repository below) can run it inside their own transaction. The list method asks for
- * a flat projection of ids, names and interval data, then rebuilds each task from those columns by
- * position.
+ * given entity through a named association, a second static helper loads those same tasks, and a
+ * list method loads every non-deleted task as a lightweight object. The static helpers take the
+ * caller's open session, so other repositories (the service repository below) can run them inside
+ * their own transaction; an instance method wraps the loading helper in a transaction of its own.
+ * Both loads ask for one flat projection of ids, names and interval data, then rebuild each task
+ * from those columns by position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
 	public class ScheduledTaskRepository : Repository<ScheduledTask>, IScheduledTaskRepository
 	{
+		// Projection shared by every light load. Left joins keep tasks without a group, service or
+		// organization; the column positions are read back by MapLightRows. Each query appends its
+		// own where clause.
+		private const string LightSelect = @"select t.Id, g.Id, g.Name, s.Id, s.Name, o.Id, o.Name, t.IntervalType, t.Value
+from ScheduledTask t
+left join t.Group g
+left join t.Service s
+left join t.Organization o
+";
+
 		public ScheduledTaskRepository(HibernateSessionManager sessionManager)
 			: base(sessionManager)
 		{ }
@@ -39,29 +50,61 @@
 		    return objectsCount > 0;
 		}
 
+		/// <summary>
+		/// Loads the non-deleted tasks that point at the entity through the named association, in the
+		/// same light form as GetAllLight. The association name is spliced in the same way as in
+		/// IsInActiveScheduledTasks, so both agree on which tasks hold the entity.
+		/// </summary>
+		public static IList<ScheduledTask> GetActiveScheduledTasksReferencing(ISession session, IEntity entity, string propertyName)
+		{
+			var propertyIdName = propertyName + "Id";
+			var rows = session
+				.CreateQuery(LightSelect + "where t." + propertyName + ".Id = :" + propertyIdName + " and " + HibernateUtil.GetDeletionStringFilter("t", bypassFilter: false))
+				.SetGuid(propertyIdName, entity.Id)
+				.List();
+			return MapLightRows(rows);
+		}
+
+		/// <summary>
+		/// Runs GetActiveScheduledTasksReferencing in a transaction of its own; an empty list is
+		/// returned when the delegate never assigns a result.
+		/// </summary>
+		public IList<ScheduledTask> GetActiveLightReferencing(IEntity entity, string propertyName)
+		{
+			IList<ScheduledTask> result = null;
+			RunSafeTransacted(session =>
+			{
+				result = GetActiveScheduledTasksReferencing(session, entity, propertyName);
+			}, "Cannot load scheduled tasks referencing entity", "Невозможно получить список расписаний, использующих объект");
+			return result ?? new List<ScheduledTask>();
+		}
+
 	    public override IList<ScheduledTask> GetAllLight()
 	    {
-	        var result = new List<ScheduledTask>();
-
 	        IList rows = null;
 	        // Left joins keep tasks that have no group, service or organization; their columns
 	        // come back null.
 	        RunSafeTransacted(session => 
 	        {
 	            rows = session
-	                .CreateQuery(@"select t.Id, g.Id, g.Name, s.Id, s.Name, o.Id, o.Name, t.IntervalType, t.Value
-from ScheduledTask t
-left join t.Group g
-left join t.Service s
-left join t.Organization o
-where " + HibernateUtil.GetDeletionStringFilter("t", bypassFilter: false))
+	                .CreateQuery(LightSelect + "where " + HibernateUtil.GetDeletionStringFilter("t", bypassFilter: false))
 	                .List();
             }, "Cannot load scheduled tasks cards", "Невозможно получить список всех расписаний");
 	        // If the delegate never assigned rows, an empty list is returned instead of iterating
 	        // null.
-	        if (rows == null) return result;
+	        if (rows == null) return new List<ScheduledTask>();
 
-	        // Column positions follow the select list: 0 task id, 1-2 group, 3-4 service, 5-6
+	        return MapLightRows(rows);
+	    }
+
+	    /// <summary>
+	    /// Rebuilds light tasks from rows produced by a query over LightSelect.
+	    /// </summary>
+	    private static List<ScheduledTask> MapLightRows(IList rows)
+	    {
+	        var result = new List<ScheduledTask>();
+
+	        // Column positions follow LightSelect: 0 task id, 1-2 group, 3-4 service, 5-6
 	        // organization, 7 interval type, 8 value.
 	        foreach (object[] row in rows)
 	        {
